Read-only base-ID cells choose which offline F-CPU program settings to listen to once, when they subscribe, and look them up again when they unsubscribe. If the F-CPU or its settings change in between, the cell misses later safety system version changes, and its handler stays behind on the old settings.

Cells should follow the program settings that are current whenever a base-ID change is reported. Unsubscribing should always release whatever was attached. Nested subscriptions must stay active until the last one is released, and a cell subscribed several times should refresh only once per change.

SubscribeBaseIdChangedEvent attaches two handlers. One goes on BaseIdChanged of ProfiSafeGridLogic. The other goes on SafetySystemVersionChanged of whatever ProfiSafeGridLogic.OfflineFCpu?.FProgramSettings returns at that moment. The settings object is held only in a local variable, so the adapter forgets where its version handler went as soon as the method returns.

UnsubscribeBaseIdChangedEvent therefore has to work out the source again. It reads OfflineFCpu a second time, checks HasFProgramSettings, and removes the handler from the settings it finds. That is correct only if the F-CPU and its settings are the same as at subscribe time. The two methods do not even apply the same condition, because only the detaching side looks at HasFProgramSettings. If a CPU reports false there at detach time, the handler is never removed, although the attaching side may have added it.

Suppose a cell subscribes while OfflineFCpu is CPU A with settings SA, and OfflineFCpu later returns CPU B with settings SB. Under the present lines the version handler stays on SA. A version change on SB does not refresh the cell, while one on SA still does. On unsubscribe the code removes the handler from SB, where it was never attached, and SA keeps a reference to the adapter. If OfflineFCpu is null at subscribe time and a CPU appears later, no version handler is ever attached. I infer from the null-conditional access that a missing CPU is an expected state, so the second case is probably as real as the first.

The central step is to remember the settings instance that carries the handler, in m_FollowedFProgramSettings. One private method, FollowFProgramSettings, moves the handler: it returns if the requested instance is already followed, otherwise it detaches from the old one, stores the new one and attaches to it when it is not null. Passing null means following nothing, which is exactly what unsubscribing needs. Detaching then no longer depends on the current CPU or on HasFProgramSettings.

Remembering the instance fixes the leak but not the missed refreshes, so something has to trigger a new lookup. BaseIdChanged is the one signal from the grid logic that this adapter already receives, so I do the lookup there, before FirePropertyChanged. In the example, the first base-ID change reported after the switch to CPU B moves the handler from SA to SB, and the later unsubscribe removes it from SB. In the null case, the same event attaches the handler to the new CPU's settings. If the CPU changes without any base-ID change, the cell still listens to the old settings until the next one, but unsubscribing releases them correctly in any case. I could copy the HasFProgramSettings check to the attaching side instead, but that would only make the two conditions match and would still look at the wrong CPU after a change.

The new lookup brings a hazard of its own. A .NET event calls the delegates that were in its invocation list when the raise began, so an adapter can be unsubscribed by another handler during a raise and still receive BaseIdChanged afterwards. Attaching at that point would create a new leak. The handler therefore looks up the settings only while a subscription is active. It still calls FirePropertyChanged in every case, as it does today.

To know whether a subscription is active I use a count, not a boolean. Today two subscribe calls followed by one unsubscribe call leave one base-ID handler attached, and a boolean would turn that into a full detach. The derived adapters for the status icon and for the offline and online base ID call both methods. Their calls are probably paired, but I do not want to rely on them never being nested. With m_BaseIdSubscriptionCount, two subscribes and one unsubscribe leave the count at 1 and both handlers in place. The second unsubscribe brings it to 0 and removes them.

The count has one effect that a derived adapter can notice. After two subscribe calls, one base-ID change currently runs FirePropertyChanged twice, and under the new lines it runs once. The handler only causes the cell to read its value again, so the second call adds nothing. An unsubscribe call without a matching subscribe returns early, so the count cannot become negative. A repeated subscribe still looks up the settings, so it also moves the handler if the CPU has changed.

I leave the unconditional read of FProgramSettings on the attaching side, because adding HasFProgramSettings there could stop cells from following settings they follow now. The same read now also happens on each base-ID change. It still has to be checked that reading FProgramSettings is harmless for a CPU whose HasFProgramSettings is false, although subscribing already does this. The method names and signatures that derived adapters use stay as they are, and the comments on the handlers need to mention the new lookup.

A test should use a small derived adapter with a fake grid logic and count the handlers on each fake settings object. It should cover the switch from SA to SB, a CPU that appears after subscribing, and HasFProgramSettings turning false before unsubscribe. Two further cases are nested subscriptions and an unsubscribe during a BaseIdChanged raise. After the last unsubscribe, every fake settings object should have no handlers left.

@@ -2,9 +2,9 @@
  * Base for read-only grid cells that must refresh when the grid logic reports a base-ID change or
  * the offline F-CPU's safety system version changes. Derived adapters attach with
  * SubscribeBaseIdChangedEvent and SubscribeOnlineDataChangedEvent and detach with the matching
- * Unsubscribe methods. Both private handlers only call FirePropertyChanged, so the bound cell
- * reads its value again. The grid logic given to the constructor is the shared source for both
- * events.
+ * Unsubscribe methods. Both private handlers call FirePropertyChanged, so the bound cell reads its
+ * value again; a base-ID change also moves the version handler to the current program settings.
+ * The grid logic given to the constructor is the shared source for both events.
  */
 using System;
 
@@ -17,6 +17,12 @@
 {
     internal abstract class AbstractFBaseIdCellAdapter : BaseAdapter
     {
+
+        // The program settings that carry the version handler; null while none do.
+        private IFProgramSettings m_FollowedFProgramSettings;
+
+        // Calls of SubscribeBaseIdChangedEvent not yet matched by UnsubscribeBaseIdChangedEvent.
+        private int m_BaseIdSubscriptionCount;
 
         public virtual IProfiSafeGridLogic ProfiSafeGridLogic { get; }
 
@@ -50,33 +56,65 @@
 
         protected void SubscribeBaseIdChangedEvent()
         {
-            ProfiSafeGridLogic.BaseIdChanged += BaseIdChanged;
+            m_BaseIdSubscriptionCount++;
+            if (m_BaseIdSubscriptionCount == 1)
+            {
+                ProfiSafeGridLogic.BaseIdChanged += BaseIdChanged;
+            }
             // The version event lives on the offline F-CPU's program settings; without an offline
-            // F-CPU or settings, only the base-ID handler is attached.
-            IFProgramSettings fProgramSettings = ProfiSafeGridLogic.OfflineFCpu?.FProgramSettings;
-            if (fProgramSettings != null)
-            {
-                fProgramSettings.SafetySystemVersionChanged += SafteySystemVersionChanged;
-            }
+            // F-CPU or settings, only the base-ID handler is attached until a base-ID change
+            // finds some.
+            FollowFProgramSettings(ProfiSafeGridLogic.OfflineFCpu?.FProgramSettings);
         }
 
         protected void UnsubscribeBaseIdChangedEvent()
         {
-            ProfiSafeGridLogic.BaseIdChanged -= BaseIdChanged;
-            // Reads the settings only when HasFProgramSettings is true, so detaching skips the
-            // version handler for a CPU that reports no settings.
-            var fProgramSettings = ProfiSafeGridLogic?.OfflineFCpu is { } fCpu && fCpu.HasFProgramSettings ? fCpu.FProgramSettings : null;
-            if (fProgramSettings != null)
+            if (m_BaseIdSubscriptionCount == 0)
             {
-                fProgramSettings.SafetySystemVersionChanged -= SafteySystemVersionChanged;
+                return;
+            }
+            m_BaseIdSubscriptionCount--;
+            if (m_BaseIdSubscriptionCount == 0)
+            {
+                ProfiSafeGridLogic.BaseIdChanged -= BaseIdChanged;
+                // Releases the remembered settings, whatever the offline F-CPU is by now.
+                FollowFProgramSettings(null);
             }
         }
 
         /// <summary>
-        /// Both handlers ignore their arguments; any change simply triggers a re-read of the cell.
+        /// Moves the version handler from the settings followed so far to the given ones; null
+        /// only detaches it.
+        /// </summary>
+        private void FollowFProgramSettings(IFProgramSettings fProgramSettings)
+        {
+            if (ReferenceEquals(fProgramSettings, m_FollowedFProgramSettings))
+            {
+                return;
+            }
+            if (m_FollowedFProgramSettings != null)
+            {
+                m_FollowedFProgramSettings.SafetySystemVersionChanged -= SafteySystemVersionChanged;
+            }
+            m_FollowedFProgramSettings = fProgramSettings;
+            if (m_FollowedFProgramSettings != null)
+            {
+                m_FollowedFProgramSettings.SafetySystemVersionChanged += SafteySystemVersionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Both handlers ignore their arguments; any change triggers a re-read of the cell. A
+        /// base-ID change first looks up which program settings are to be followed.
         /// </summary>
         private void BaseIdChanged(object sender, FailsafeBaseIdEventArgs e)
         {
+            // A raise already under way can still reach an adapter that has just unsubscribed;
+            // it must not attach again.
+            if (m_BaseIdSubscriptionCount > 0)
+            {
+                FollowFProgramSettings(ProfiSafeGridLogic.OfflineFCpu?.FProgramSettings);
+            }
             FirePropertyChanged();
         }
 
